Effect playback has to tell whether an effect is a hit, acts on the attacker, or acts on the defender. EffectType only implies this through its member names, so code that handles every effect must compare against members one by one, up to ten for the attacker group. We want a cheap, allocation-free answer to each of these three questions, kept beside the enum. Numeric values and XML names must not change, and undefined values must belong to no group.

EffectType is a flat byte enum. Its members fall into families by name, such as the hit effects that run from HitSingle to HitTrapChain, but nothing in the type expresses those families. A caller that wants to know the family has to spell out the members. That probably happens while effects are being played, since callers already branch on individual values such as CondTriggerEvent and ObjectTrace. For the attacker family a hand-written chain is ten equality tests, and an effect outside the family pays for all ten before it gets a no.

The families have different shapes, so I treat them differently. The hit effects form one unbroken run, so two bounds comparisons settle the question. The attacker and defender members are scattered through the enum, so a range would catch the wrong neighbours. For those I build a 64-bit constant with one bit per member and test a single bit. The constants are composed from the member names, so the compiler folds them and I never write a raw number that could drift from the enum.

Reordering the enum so that every family becomes contiguous would make all three tests ranges, but the comment above the type rules it out: the client reads prefabs by numeric value. A static HashSet per family would also work, but it brings a hash lookup and, on older runtimes, possible boxing of the enum key, which is a poor trade for a yes or no. Parsing the member name is worse still, because it allocates a string. Extension methods over constants need no state and leave the enum itself alone.

Take AttackerMove, which sits directly before HitSingle. Today a caller testing for a hit has to compare it with each hit member and fail every time; with the new check it fails the lower bound at once, and the attacker check finds its bit set. CreateObject, directly after HitTrapChain, passes the lower bound and fails the upper one. StageShock is in none of the three groups, and gets that answer from one bit test per mask instead of a full chain.

Two edge cases need care. C# uses only the low six bits of the count when shifting a ulong, so an undefined value of 64 plus some attacker member would alias onto that member; the shared helper therefore rejects anything at or above 64 before it shifts. The other is BuffSelf, which does not carry the Attacker prefix but acts on the caster, so I count it as an attacker effect and say so next to the mask. None belongs to no group.

The range check makes the two ends of the hit run meaningful, so I mark them in their comments, and the comment above the enum tells whoever adds a member to append it and review the grouping. A test should walk every defined member against an expected family, include HitSingle, HitTrapChain and their outer neighbours, and try undefined values such as 64 and 255. Existing comparisons and switches keep working as they are; moving callers over to the new checks is separate work.

@@ -4,6 +4,7 @@
 namespace TELRELIN.Game.EffectSystem
 {
     /// 魔法特效, 程式不可調整此處數值原因: Client 會根據數值讀取 Prefab
+    /// 新增項目請接在最後, 並檢查 EffectTypeExtensions 的分類是否需要更新
     [Serializable]
     public enum EffectType : byte
     {
@@ -14,7 +15,7 @@
         [XmlEnum("施法者刀光")] AttackerSlash,                // 施法者播放刀光
         [XmlEnum("施法者移除刀光")] AttackerRemoveSlash,      // 施法者移除刀光
         [XmlEnum("施法者位移")] AttackerMove,                 // 施法者攻擊位移
-        [XmlEnum("單體命中")] HitSingle,                      // 命中特效, 單體
+        [XmlEnum("單體命中")] HitSingle,                      // 命中特效, 單體 (IsHit 範圍起點)
         [XmlEnum("單體命中波")] HitSingleWave,                // 命中特效, 單體with波跡 (ex: 旅人A1)
         [XmlEnum("橢圓命中")] HitCircle,                      // 命中特效, 橢圓範圍
         [XmlEnum("橢圓命中波")] HitCircleWave,                // 命中特效, 橢圓範圍with波跡
@@ -22,7 +23,7 @@
         [XmlEnum("梯形命中波")] HitTrapWave,                  // 命中特效, 梯形範圍with波跡
         [XmlEnum("地面座標命中")] HitPos,                     // 命中特效, 地面座標
         [XmlEnum("射出橢圓命中")] HitCircleShoot,             // 命中特效, 射出橢圓
-        [XmlEnum("奇蹟之砸命中")] HitTrapChain,               // 命中特效, 奇蹟之砸
+        [XmlEnum("奇蹟之砸命中")] HitTrapChain,               // 命中特效, 奇蹟之砸 (IsHit 範圍終點)
         [XmlEnum("產生物件")] CreateObject,                   // 產生物件
         [XmlEnum("產生子物件")] CreateChildObject,            // 產生子物件
         [XmlEnum("物件移除")] ObjectRemove,                   // 物件移除
@@ -52,4 +53,40 @@
         [XmlEnum("鏡頭解凍")] CameraUnlock,                   // 鏡頭解凍
         [XmlEnum("場景震動")] StageShock,                     // 場景震動
     };
+
+    /// EffectType 分類判斷, 供逐筆處理特效時使用, 不配置記憶體
+    public static class EffectTypeExtensions
+    {
+        // 施法者類數值不連續, 以位元遮罩判斷; BuffSelf 名稱無 Attacker, 但作用於施法者
+        private const ulong AttackerMask =
+            (1UL << (int)EffectType.AttackerAnimation) | (1UL << (int)EffectType.AttackerBlur) |
+            (1UL << (int)EffectType.AttackerSlash) | (1UL << (int)EffectType.AttackerRemoveSlash) |
+            (1UL << (int)EffectType.AttackerMove) | (1UL << (int)EffectType.AttackerFlash) |
+            (1UL << (int)EffectType.AttackerYShift) | (1UL << (int)EffectType.BuffSelf) |
+            (1UL << (int)EffectType.AttackerAnimationSwap) | (1UL << (int)EffectType.AttackerScale);
+
+        // 受擊者類數值不連續, 以位元遮罩判斷
+        private const ulong DefenderMask =
+            (1UL << (int)EffectType.DefenderFlash) | (1UL << (int)EffectType.DefenderAnimation) |
+            (1UL << (int)EffectType.DefenderShake) | (1UL << (int)EffectType.DefenderYShift) |
+            (1UL << (int)EffectType.DefenderScale);
+
+        /// 是否為命中特效
+        public static bool IsHit(this EffectType type)
+        {
+            return type >= EffectType.HitSingle && type <= EffectType.HitTrapChain;
+        }
+
+        /// 是否作用於施法者
+        public static bool IsAttacker(this EffectType type) { return InMask(type, AttackerMask); }
+
+        /// 是否作用於受擊者
+        public static bool IsDefender(this EffectType type) { return InMask(type, DefenderMask); }
+
+        // 位移量只取低 6 位元, 需先排除 64 以上的未定義數值
+        private static bool InMask(EffectType type, ulong mask)
+        {
+            return (int)type < 64 && (mask & (1UL << (int)type)) != 0;
+        }
+    }
 }
